When one food tier fails to register, the failure is logged and the other tiers carry on, as intended. But a failure after the source prefab has been cloned leaves a half-built clone behind: renamed, sometimes still carrying its feast and piece parts, never handed to the item manager, yet still around under the tier's prefab name. A broken icon also leaks the texture that was loaded for it. A failed tier should leave nothing of itself behind, so later lookups and scans by that name do not trip over a leftover. Error messages should stay the same.

RegisterTier builds one tier of a catalogue food. It fetches the source prefab, checks that the source is not a feast and has food data, and then clones it with PrefabManager.Instance.CreateClonedPrefab under def.Prefab. Only after that does it do the work that can still fail. It copies the SharedData fields, renames the item through FoodWords.Name, applies the tier bonuses, loads the embedded icon, strips Feast, Piece and WearNTear, and finally asks ItemManager to take the item. Each failure is a thrown exception, which Register catches per tier and logs.

The doc comment promises that on a throw "nothing gets recorded", and that much holds. OutputPrefabs, Registered and Tiers are written only at the end. But the clone itself is never undone. Several throws come after CreateClonedPrefab: "Missing icon", "Incomplete icon", "Invalid icon", anything IconSizing.Fit throws, and "Registration rejected". Each of them abandons a GameObject named like a finished tier output. For non-feast food, a clone abandoned by one of the icon throws still carries Feast, Piece and WearNTear, because the component removal sits below the icon block. Its shared data is already renamed to the tier's display name. Because it never reached OutputPrefabs, any scan that skips known outputs by that set will not skip it. Name lookups that search loaded prefabs can probably still find it. A second RegisterTier for the same prefab name would probably meet it too.

The icon path has its own leak. When LoadImage returns false, the Texture2D created a line earlier is simply dropped with the exception. The same happens when IconSizing.Fit throws. Neither is destroyed.

Take a catalogue food whose icon resource is missing. Today its tier runs through cloning, field copy, renaming and burn-time bonus, and then GetManifestResourceStream returns null. The throw "Missing icon " plus the Id leaves that fully renamed clone in place, with Feast and Piece still on it. Register logs the message, and the Tiers slot stays null. After the change the icon is read before anything is cloned. The same "Missing icon" message leaves, and no GameObject with that prefab name ever exists.

Now take a tier that ItemManager refuses, so AddItem returns false. Today the clone stays, holding a freshly sized icon sprite and its texture. After the change a catch around everything between cloning and AddItem destroys the clone and the icon, then rethrows. Register still logs "Registration rejected".

I see two ways to go. The first makes every failure impossible after cloning. The second cleans up whatever exists when something fails. The icon is the one failure source that does not need the clone at all. It depends only on def.Id and on the source's first icon, which is the same drop the method already holds. So I move it ahead of CreateClonedPrefab. That alone covers the common cases, and a broken or missing icon then costs nothing to undo.

The remaining steps between cloning and AddItem are the reflection copy, FoodWords.Name, the FoodRules calls, the component removal and AddItem itself. They can still throw or reject, so I also wrap that stretch in a try with a catch that discards and then rethrows with a bare throw. The original exception and its message reach Register unchanged. Wrapping alone, without moving the icon, would also work. But loading the icon first keeps the common failure from ever building a clone, so I do both.

The try ends right after AddItem succeeds, and that boundary matters. Once ItemManager holds the CustomItem, destroying the prefab would leave the manager with a dead reference. So the ObjectDB index write and the bookkeeping stay outside the try, just as they are now. A throw there is not expected. If one happened, it would keep today's behaviour rather than tear out an item the manager already owns.

itemDrop has to be declared before the try so that the later return can use it. The icon becomes a local sprite, null for Generic definitions. Inside the try, m_icons is set only when the definition is not Generic, the same condition as today. Generic clones therefore keep the source's icon array exactly as before.

The icon loading moves into its own small helper. It keeps the resource name "RNR.Icons." plus the Id plus ".png" and the read loop that treats a zero-byte read as "Incomplete icon". It keeps the point filter, the reference handed to IconSizing.Fit, and the rule that the loaded texture is destroyed when Fit returns a sprite on another one. New is a catch around LoadImage and Fit that destroys the texture before rethrowing. I pass drop's first icon as the reference, which is the same ItemDrop the old code reached through source.GetComponent. If m_icons is null, the old code threw inside the icon block, and the new code throws the same way, only earlier.

Discarding the icon needs care. I do not know what texture IconSizing.Fit builds on, and it could in principle hand back something tied to the source's own icon. So the discard helper destroys the sprite's texture only when it is not the reference sprite's texture. It destroys the sprite itself only when it is not the reference. The clone goes with DestroyImmediate rather than Destroy. The method already uses DestroyImmediate for components, and an immediate removal means a retry in the same frame cannot find the old object under the same name.

One visible difference is the order of checks. The icon is now checked before the renaming and bonus steps. If a food had both a missing icon and a problem in FoodWords.Name, the logged message would now be the icon one. All message texts themselves stay as they are, and the feast and food-data checks still come first. I also update the doc comment of RegisterTier to say the clone is discarded on failure, and extend the comment on the rejection throw to match.

A test should force each failure and then check that no GameObject named def.Prefab remains, that OutputPrefabs, Registered and the Tiers slot are untouched, and that the caught message is unchanged. The failures to force are a missing icon resource, an unreadable PNG, and an AddItem rejection caused by a duplicate name. It should also check that a successful non-Generic tier still ends up with exactly one icon, and that a Generic tier keeps the source's icons.

@@ -233,8 +233,10 @@
     }
 
     /// <summary>
-    /// Throws on any problem, so the caller logs it and nothing gets recorded. It clones the source
-    /// prefab and gives the clone its own ItemData.
+    /// Throws on any problem, so the caller logs it and nothing gets recorded. It loads the icon
+    /// first, then clones the source prefab and gives the clone its own ItemData. A clone that fails
+    /// before ItemManager accepts it is destroyed again together with its icon, so a failed tier
+    /// leaves no half-built prefab behind.
     /// </summary>
     internal static ItemDrop RegisterTier(FoodDefinition def)
     {
@@ -245,59 +247,54 @@
         if (def.Source.StartsWith("Feast") && !def.Generic) { throw new Exception("Feasts are disabled"); }
         // Non-material foods need a source with a positive burn time.
         if (drop == null || (!def.Material && drop.m_itemData.m_shared.m_foodBurnTime <= 0)) { throw new Exception("Missing food data " + def.Source); }
+        // The icon is read and sized before anything is cloned, so a missing or broken icon fails
+        // while nothing of the tier exists yet. Generic definitions keep the source's icons.
+        var icon = def.Generic ? null : LoadIcon(def.Id, drop.m_itemData.m_shared.m_icons.FirstOrDefault());
 
         var prefab = PrefabManager.Instance.CreateClonedPrefab(def.Prefab, source);
-        var itemDrop = prefab.GetComponent<ItemDrop>() ?? prefab.AddComponent<ItemDrop>();
-        itemDrop.m_itemData = new ItemDrop.ItemData();
-        var shared = new ItemDrop.ItemData.SharedData();
-        // Copies every SharedData field one by one, so renaming and retuning the clone does not
-        // touch the source item's shared data. Reference fields such as arrays are shared, which
-        // is why m_icons below gets a new array rather than being edited.
-        foreach (var field in typeof(ItemDrop.ItemData.SharedData).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) { field.SetValue(shared, field.GetValue(drop.m_itemData.m_shared)); }
-        itemDrop.m_itemData.m_shared = shared;
-        itemDrop.m_itemData.m_dropPrefab = prefab;
-
-        // The source's burn time, stored before the tier's extra seconds are added; the tooltip
-        // patch shows this base value.
-        def.BaseDuration = shared.m_foodBurnTime;
-        def.BaseName = shared.m_name;
-        // This display name is also the key under which the definition lands in Registered.
-        shared.m_name = def.Display = FoodWords.Name(def.Smoked, def.Tier, def.BaseName);
-        if (!def.Material)
-        {
-            shared.m_foodBurnTime += FoodRules.ExtraSeconds(def.Tier);
-            shared.m_foodRegen += FoodRules.HealthTick(def.Tier);
-            shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-        }
-        shared.m_buildPieces = null;
-        shared.m_appendToolTip = null;
-        if (!def.Generic)
-        {
-            // The icon resource name is built from the Id; a non-Generic food without an icon
-            // fails here.
-            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RNR.Icons." + def.Id + ".png") ?? throw new Exception("Missing icon " + def.Id);
-            var bytes = new byte[stream.Length];
-            var read = 0;
-            // Stream.Read may return fewer bytes than asked, so it loops; a return of 0 before the
-            // buffer is full means the resource is cut short.
-            while (read < bytes.Length) { var count = stream.Read(bytes, read, bytes.Length - read); if (count == 0) { throw new Exception("Incomplete icon"); } read += count; }
-            // The 2×2 size is only a starting size; LoadImage resizes the texture to the PNG.
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!texture.LoadImage(bytes)) { throw new Exception("Invalid icon"); }
-            texture.filterMode = FilterMode.Point;
-            // The source's first icon is handed to IconSizing.Fit as the reference; if Fit returns
-            // a sprite on another texture, the loaded one is destroyed.
-            var sprite = IconSizing.Fit(texture, source.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons.FirstOrDefault());
-            shared.m_icons = new[] { sprite };
-            if (sprite.texture != texture) { UnityEngine.Object.Destroy(texture); }
-        }
-        // Non-feast clones lose Feast, Piece and WearNTear so they behave as plain items.
-        // DestroyImmediate removes them before the item is added.
-        if (!def.Feast) { foreach (var component in prefab.GetComponents<Component>()) { if (component is Feast or Piece or WearNTear) { UnityEngine.Object.DestroyImmediate(component); } } }
-        if (!prefab.GetComponent<Rigidbody>()) { prefab.AddComponent<Rigidbody>(); }
-        // A rejection throws, so the definition is not recorded in OutputPrefabs, Registered or
-        // Tiers.
-        if (!ItemManager.Instance.AddItem(new CustomItem(prefab, false))) { throw new Exception("Registration rejected"); }
+        ItemDrop itemDrop;
+        try
+        {
+            itemDrop = prefab.GetComponent<ItemDrop>() ?? prefab.AddComponent<ItemDrop>();
+            itemDrop.m_itemData = new ItemDrop.ItemData();
+            var shared = new ItemDrop.ItemData.SharedData();
+            // Copies every SharedData field one by one, so renaming and retuning the clone does not
+            // touch the source item's shared data. Reference fields such as arrays are shared, which
+            // is why m_icons below gets a new array rather than being edited.
+            foreach (var field in typeof(ItemDrop.ItemData.SharedData).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) { field.SetValue(shared, field.GetValue(drop.m_itemData.m_shared)); }
+            itemDrop.m_itemData.m_shared = shared;
+            itemDrop.m_itemData.m_dropPrefab = prefab;
+
+            // The source's burn time, stored before the tier's extra seconds are added; the tooltip
+            // patch shows this base value.
+            def.BaseDuration = shared.m_foodBurnTime;
+            def.BaseName = shared.m_name;
+            // This display name is also the key under which the definition lands in Registered.
+            shared.m_name = def.Display = FoodWords.Name(def.Smoked, def.Tier, def.BaseName);
+            if (!def.Material)
+            {
+                shared.m_foodBurnTime += FoodRules.ExtraSeconds(def.Tier);
+                shared.m_foodRegen += FoodRules.HealthTick(def.Tier);
+                shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+            }
+            shared.m_buildPieces = null;
+            shared.m_appendToolTip = null;
+            if (!def.Generic) { shared.m_icons = new[] { icon }; }
+            // Non-feast clones lose Feast, Piece and WearNTear so they behave as plain items.
+            // DestroyImmediate removes them before the item is added.
+            if (!def.Feast) { foreach (var component in prefab.GetComponents<Component>()) { if (component is Feast or Piece or WearNTear) { UnityEngine.Object.DestroyImmediate(component); } } }
+            if (!prefab.GetComponent<Rigidbody>()) { prefab.AddComponent<Rigidbody>(); }
+            // A rejection throws, so the definition is not recorded in OutputPrefabs, Registered or
+            // Tiers, and the clone is discarded below.
+            if (!ItemManager.Instance.AddItem(new CustomItem(prefab, false))) { throw new Exception("Registration rejected"); }
+        }
+        catch
+        {
+            // Until ItemManager holds the item nothing else refers to the clone, so it and its icon
+            // are destroyed before the exception travels on to the caller unchanged.
+            Discard(prefab, icon, drop);
+            throw;
+        }
         // When ObjectDB lists the prefab but cannot find it by name, fill in its hash index; otherwise register it there.
         if (ObjectDB.instance is var database && database && database.GetItemPrefab(def.Prefab) == null)
         {
@@ -313,6 +310,53 @@
         // Tier 1 goes to index 0, tier 3 to index 2.
         set[def.Tier - 1] = def;
         return itemDrop;
+    }
+
+    /// <summary>
+    /// Reads the embedded icon of a food Id and sizes it against the source's first icon. A texture
+    /// that cannot become the icon is destroyed before the exception leaves.
+    /// </summary>
+    private static Sprite LoadIcon(string id, Sprite reference)
+    {
+        // The icon resource name is built from the Id; a non-Generic food without an icon fails
+        // here.
+        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RNR.Icons." + id + ".png") ?? throw new Exception("Missing icon " + id);
+        var bytes = new byte[stream.Length];
+        var read = 0;
+        // Stream.Read may return fewer bytes than asked, so it loops; a return of 0 before the
+        // buffer is full means the resource is cut short.
+        while (read < bytes.Length) { var count = stream.Read(bytes, read, bytes.Length - read); if (count == 0) { throw new Exception("Incomplete icon"); } read += count; }
+        // The 2×2 size is only a starting size; LoadImage resizes the texture to the PNG.
+        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        Sprite sprite;
+        try
+        {
+            if (!texture.LoadImage(bytes)) { throw new Exception("Invalid icon"); }
+            texture.filterMode = FilterMode.Point;
+            // The source's first icon is handed to IconSizing.Fit as the reference.
+            sprite = IconSizing.Fit(texture, reference);
+        }
+        catch
+        {
+            UnityEngine.Object.Destroy(texture);
+            throw;
+        }
+        // If Fit returns a sprite on another texture, the loaded one is destroyed.
+        if (sprite.texture != texture) { UnityEngine.Object.Destroy(texture); }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Destroys a clone that RegisterTier gave up on, and the icon made for it. The icon and its
+    /// texture are left alone when they belong to the source item's own first icon.
+    /// </summary>
+    private static void Discard(GameObject prefab, Sprite icon, ItemDrop source)
+    {
+        if (prefab) { UnityEngine.Object.DestroyImmediate(prefab); }
+        if (!icon) { return; }
+        var reference = source.m_itemData.m_shared.m_icons.FirstOrDefault();
+        if (icon.texture && (!reference || icon.texture != reference.texture)) { UnityEngine.Object.Destroy(icon.texture); }
+        if (icon != reference) { UnityEngine.Object.Destroy(icon); }
     }
 
     /// <summary>
